MovementController tells listeners that an entity is moving, but never that it has stopped. OnMove repeats while movement lasts and then goes quiet, so anything that must react to the end of a movement has to keep its own timer and guess.

Please let listeners learn when a movement ends, once per movement. Only movements long enough to have raised OnMove should count, so brief nudges stay silent on both sides. A movement cut short because the component is disabled should also be reported as ended. When and how often OnMove itself fires must not change.

The only signal this class gives about movement is OnMove. It is invoked when Time.time is past movementBufferTimer, and LateUpdate pushes that timer 0.1 s ahead on every frame where isMoving is false. During sustained movement the timer stands still, so each qualifying call to Move raises the event again. When movement stops, LateUpdate quietly moves the timer forward and nobody is told.

That silence is awkward for listeners. I know of one component that hooks StartCasting to OnMove and another that removes a ResetCasting handler from it, so casting logic already depends on this signal. To learn that an entity has come to rest, such code can only measure how long ago OnMove last arrived and choose a threshold. The controller already knows the answer exactly, because the idle branch of LateUpdate is where it decides that a frame had no movement.

So I add an OnMoveEnd event beside OnMove and a private flag, moveReported, which records that the current movement has raised OnMove. The flag is set where OnMove is invoked, and the idle branch consumes it. Raising an end event on every switch of isMoving from true to false would be simpler, but it would fire for one-frame nudges that OnMove deliberately ignores, and listeners would receive ends with no matching start. Turning OnMove into an event that carries a moving or stopped state would break the parameterless handlers already subscribed to it.

Take an idle LateUpdate at 2.00 s, which puts the timer at 2.10. Move is then called every frame until 2.50, and the next frame, at 2.52, has no call. Today OnMove fires on each call after 2.10, and at 2.52 the only effect is that the timer becomes 2.62. With the new lines the OnMove calls are identical, the timer still becomes 2.62, and OnMoveEnd fires once in that LateUpdate. At the following idle frame the flag is already false, so nothing more is raised. If the entity moves only from 2.02 to 2.06, the condition never passes, the flag is never set, and neither event fires.

I end the movement on the first idle frame without adding a grace period. One idle frame already restarts the 0.1 s hold on OnMove, so by the controller's own rule the movement is over at that point. A separate tolerance would let the two events disagree: OnMove would be held back as if a new movement were starting while the old one had not been closed. The end concerns calls to Move, not physics. Nothing in LateUpdate touches the body's velocity, so a body may still be coasting when the event arrives, and the comment on the event says so.

Disabling the component needs its own handling, because Unity stops calling LateUpdate on it and a reported movement would stay open until it is enabled again. An OnDisable method closes it through the same helper, EndReportedMove. Unity also calls OnDisable when an active object is destroyed, so listeners can receive the event during teardown, and a handler that spawns things should allow for that. If Move is called on a component that is already disabled, the end arrives only at an idle frame after it is enabled again. I accept that corner.

The order of the small steps matters. The flag is set before OnMove is invoked, so a handler that disables the controller still leads to a matching end. In the helper the flag is cleared before OnMoveEnd is invoked, so a handler that disables the controller cannot raise it twice. In LateUpdate the timer is pushed forward before the helper runs, so a handler that calls Move straight away falls under the usual hold and does not raise OnMove at once.

The class header describes OnMove and should mention its counterpart. Tests should pin down one end after a sustained movement, none after a movement shorter than the buffer, none on further idle frames, one when the component is disabled in mid-movement, and a fresh end after a second sustained movement. They should also check that the OnMove calls in the first scenario are the same as before.

@@ -3,7 +3,8 @@
  * it at a capped rate. currentSpeed is baseSpeed plus "mSpeed" minus "mSlow", floored at minSpeed.
  * It is recomputed when those attributes change and on lock or unlock. Slowed or locked bodies get
  * five times their original mass. OnMove fires only after movement has lasted past a short buffer,
- * and registered movement operators can be switched on or off together.
+ * and OnMoveEnd fires once when such a movement ends. Registered movement operators can be
+ * switched on or off together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     private AttributeController attributeController;
 
     public System.Action OnMove;
+    /// <summary>
+    /// Raised once when a movement that has raised OnMove ends: on the first frame without a
+    /// moving call to Move, or when this component is disabled. Movements too short for OnMove
+    /// do not raise it. The body itself may still be coasting at that point.
+    /// </summary>
+    public System.Action OnMoveEnd;
+    /// <summary>
+    /// True from the first OnMove of a movement until its OnMoveEnd.
+    /// </summary>
+    private bool moveReported = false;
     /// <summary>
     /// Floor for currentSpeed; Awake sets it to 0 when baseSpeed is not positive, so a zero-speed
     /// entity is not pushed to 0.5.
@@ -162,6 +173,9 @@
         // so one-frame nudges do not raise OnMove.
         if (Time.time > movementBufferTimer)
         {
+            // Set before the handlers run, so a handler that disables this component still leads
+            // to an OnMoveEnd.
+            moveReported = true;
             OnMove?.Invoke();
         }
     }
@@ -171,10 +185,29 @@
         if (!isMoving)
         {
             movementBufferTimer = Time.time + 0.1f;
+            // After the timer, so a handler that calls Move again is held back like any new movement.
+            EndReportedMove();
         }
         
         // Cleared every frame, so Move must be called each frame to count as continuous movement.
         isMoving = false;
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate does not run while disabled, so a movement in progress is closed here.
+        EndReportedMove();
+    }
+
+    private void EndReportedMove()
+    {
+        // Movements that never got past the buffer end silently.
+        if (!moveReported) { return; }
+
+        // Cleared before the handlers run, so one that disables this component does not raise
+        // the event twice.
+        moveReported = false;
+        OnMoveEnd?.Invoke();
     }
 
     public void Rotate(Vector2 direction)
